The grid and messages settings of the form tag are each serialized through two nested conditions that differ only in name, which buries a simple rule: write the setting only when it has entries. Make both read as one flat check, with the generated script unchanged.

In SerializeSettings, the Grid and Messages blocks have the same shape. An outer test checks that the child tag is present, a local holds the result of Serialize, and an inner Any test decides whether the key is written. Neither outer block does anything except call Serialize and guard the inner one, so a single decision is spread over two levels of braces, twice. A reader has to work through both levels to see that an absent tag and an empty one end the same way, with no key.

I want to fold the presence test into the call with a null-conditional access, then ask once whether the result is non-null and has entries. A shared private method that takes the key and the value would also remove the repetition. However, it would have to fix a parameter type for what both Serialize methods return, and it would add indirection for only two uses. With the flat form the locals keep their inferred types and each key stays next to its condition. The ValidationSummary block that follows messages is outside this task, so I leave it alone.

With Grid null, the present code skips the outer block and settings gets no "grid" key. In the new code the local is null, the first half of the condition fails, and again there is no key. With a Grid that serializes to a single entry, such as cols set to 2, both versions store that same result under "grid". An empty result is skipped by Any in both. Serialize still runs at most once per tag, and "grid" is still written before "orientation", with "messages" after it.

One corner does differ: if Serialize itself returned null, Any would throw today, whereas the new condition skips the key. Both methods probably always return a dictionary, so I don't expect this to happen in practice. Tests should pin three cases for each setting: tag absent, tag present but empty, and tag with one value. The comment about writing only non-empty results still holds and stays with the grid condition.

@@ -155,15 +155,12 @@
                 settings["layout"] = Layout;
             }
 
-            if (Grid != null)
-            {
-                var grid = Grid.Serialize();
-                // Grid, like messages below, is written only when it serializes to at least one
-                // entry.
-                if (grid.Any())
-                {
-                    settings["grid"] = grid;
-                }
+            var grid = Grid?.Serialize();
+            // Grid, like messages below, is written only when it serializes to at least one
+            // entry.
+            if (grid != null && grid.Any())
+            {
+                settings["grid"] = grid;
             }
 
             if (Orientation.HasValue())
@@ -171,13 +168,10 @@
                 settings["orientation"] = Orientation;
             }
 
-            if (Messages != null)
-            {
-                var messages = Messages.Serialize();
-                if (messages.Any())
-                {
-                    settings["messages"] = messages;
-                }
+            var messages = Messages?.Serialize();
+            if (messages != null && messages.Any())
+            {
+                settings["messages"] = messages;
             }
 
             if (ValidationSummary != null)
